VSequencePlayer lets a clip that is no longer wanted decide what happens. If the playing clip ends while the next one loads, finishedPlaying is set and kEventFinishedPlaying goes out, so the Animator can skip the new clip. If the playing clip is requested again during that load, the other clip still takes over, also with double buffering off.

The latest request should win. Only its clip may report the end, unless its load fails with double buffering on. A load that is given up sends no more messages, and LoadingState and LoadingVideoFile describe the playing clip again.

The component handles requests and player events separately, and nothing ties an event to the request it belongs to. The comment on OnMediaPlayerEvent says so outright: both players share the handler and the sender is not checked. That is harmless while one clip runs from start to end with nothing else asked for. It goes wrong in the window between a request and the first frame of the requested clip, because two clips are then alive and only one of them matters.

The first failure is the end of playback. Say a.mp4 plays in mediaPlayerB and b.mp4 is requested, so it opens in mediaPlayerA. If a.mp4 reaches its end before b.mp4 has a frame, the FinishedPlaying case goes straight to the animator check and sets the flag, whoever sent the event. Requests usually come from VSequenceStateMachineBehaviour on entering a state, so the Animator is already in the state for b.mp4 and takes the flag as the end of that clip. It can leave the state before b.mp4 is ever shown.

The second failure is going back. With a.mp4 playing and b.mp4 loading, a new request for a.mp4 matches PlayingVideoFile, seeks to zero and returns. The loading state and the loading file deliberately stay as they are, so nothing records that b.mp4 is unwanted. When b.mp4 delivers its first frame the roles swap, m_PlayingVideoFile becomes b.mp4, and the viewer sees the clip that was just replaced.

With double buffering off the same shortcut fails differently. mediaPlayerA both loads and plays, so once b.mp4 is requested that player no longer holds a.mp4, while PlayingVideoFile still says a.mp4 until the first frame. Asking for a.mp4 then seeks within b.mp4, and b.mp4 carries on to become the playing file. Here the shortcut must not be taken at all, and the path has to be opened again.

What is missing is a record of which player has an unfinished request. I cannot use m_LoadingState for it: ReadyToPlay already moves that to Ready, and its own comment elsewhere allows for this happening before the swap, so it probably leaves a gap just where I need the answer. A reference to the player is better than a flag, since it also answers who may speak. I set m_PendingPlayer before the open call, next to the other values that must be in place when events arrive, and clear it in the swap.

From that, the rule for the end of playback is short: the event counts only if it comes from the pending player, or from the playing player when nothing is pending. In the first example mediaPlayerA is pending, so the end reported by mediaPlayerB is dropped, both for the Animator and for kEventFinishedPlaying. Dropping only the Animator flag is tempting, but a listener that advances on the message would make the same mistake. After the swap nothing is pending and the end of b.mp4 is reported as it is today. Letting the pending player itself count also covers a clip that ends without ever producing a frame.

The shortcut gets one more condition: the pending player must not be the playing player. With two players those differ, so the seek still happens and the pending load is given up. With one player they are the same object while b.mp4 is loading, so the request for a.mp4 falls through to a normal open. Once a clip has had its first frame nothing is pending, and reopening it is again just a seek in both modes.

Giving up a load needs its own memory, because the player keeps working on the file. I considered swapping only when the sender is the pending player, which would need no second field. But LoadingVideoFile has a public setter, so other code probably could open the loading player directly and count on its first frame causing the swap. Marking the one player that was given up, and ignoring only that one, leaves such use alone. The mark goes when the player is handed a new clip or when the unwanted first frame turns up.

At that first frame the player is paused, since autoplay may have started it and its sound would otherwise run on behind the visible clip. Pausing at the moment of giving up would probably be too early, as autoplay could still start the clip afterwards. Closing the video would release its resources sooner, but pausing is what this component already does with a player it takes off the display. LoadingState and LoadingVideoFile go back to describing the playing clip straight away, as they do after a swap.

A failed load needs care, because the new rule would otherwise silence the clip still on screen for good. If b.mp4 reports an error with double buffering on, I clear the pending player so that a later end of a.mp4 counts again. With one player I leave it set: its own events count anyway, and a request for a.mp4 must still reopen the file and not seek in a player that failed to load something else. If a.mp4 has already ended before the error arrives, that end stays dropped; treating a failure as a finished clip would be a separate decision.

Requesting a third clip while b.mp4 loads needs nothing special. The loading player is given c.mp4, it stays pending, and any mark that it was given up is removed first, so c.mp4 is not ignored by mistake. The same holds when b.mp4 is given up and then requested again: it loads afresh and swaps in normally.

Tests should pin down the window itself. With a.mp4 playing and b.mp4 requested, an end event from the first player must leave finishedPlaying false, and the end of b.mp4 after its first frame must set it. Requesting a.mp4 again and then delivering the first frame of b.mp4 must leave PlayingVideoFile at a.mp4 and the other player paused. With double buffering off, the same sequence must end with mediaPlayerA opening a.mp4. An error from b.mp4 followed by the end of a.mp4 must still set the flag when two players are in use.

@@ -3,7 +3,9 @@
  * in the other. When that player reports its first frame, the roles swap and the display switches
  * to it. OpenVideoFromFile is usually called from VSequenceStateMachineBehaviour when an Animator
  * state is entered. Player events become Notify messages, and the end of playback also sets the
- * Animator's finishedPlaying flag. Each frame, Update checks the playing clip's time against that
+ * Animator's finishedPlaying flag. The end of a clip that a newer request is replacing is ignored,
+ * and so is every event of a load that was given up.
+ * Each frame, Update checks the playing clip's time against that
  * clip's sorted key frames and notifies each key frame once. With double buffering off,
  * mediaPlayerA both loads and plays.
  */
@@ -67,6 +69,15 @@
         /// </summary>
         private MediaPlayer m_LoadingPlayer = null;
         private string m_LoadingVideoFile;
+        /// <summary>
+        /// The player whose requested clip has not delivered its first frame yet, or null.
+        /// </summary>
+        private MediaPlayer m_PendingPlayer;
+        /// <summary>
+        /// A player whose load was given up. Its events are ignored until its first frame arrives
+        /// or it opens another clip.
+        /// </summary>
+        private MediaPlayer m_AbandonedPlayer;
 
         // 关键帧事件
         public class KeyFrameEvent
@@ -192,10 +203,13 @@
 
         public void OpenVideoFromFile(MediaPlayer.FileLocation location, string path, bool autoPlay = true)
         {
-            // Reopening the clip that is already playing only seeks to the start, with no reload.
-            // The loading state and the loading file stay as they are.
-            if (!string.IsNullOrEmpty(PlayingVideoFile) && PlayingVideoFile.Equals(path))
-            {
+            // Reopening the clip that is already playing only seeks to the start, with no reload,
+            // and gives up any other clip that is still loading. With a single player, a pending
+            // clip has already replaced the playing one, so the path has to be opened again.
+            if (!string.IsNullOrEmpty(PlayingVideoFile) && PlayingVideoFile.Equals(path)
+                && m_PendingPlayer != PlayingPlayer)
+            {
+                AbandonPendingLoad();
                 PlayingPlayer.Control.Seek(0);
                 if (autoPlay)
                 {
@@ -207,6 +221,12 @@
             // player's events arrive.
             m_LoadingState = LoadingStateType.Loading;
             m_LoadingVideoFile = path;
+            m_PendingPlayer = LoadingPlayer;
+            // The player gets a new clip, so its events matter again.
+            if (m_AbandonedPlayer == LoadingPlayer)
+            {
+                m_AbandonedPlayer = null;
+            }
 
             Notify(kEventOpenVideo);
 
@@ -223,6 +243,29 @@
                 // own trailing slash.
                 string parentPath = Zenlarel.Modules.SettingManager.Instance.moduleVideoRelativePath;
                 LoadingPlayer.OpenVideoFromFile(location, parentPath + path, autoPlay);
+            }
+        }
+
+        // 放弃尚未完成的加载
+        private void AbandonPendingLoad()
+        {
+            if (m_PendingPlayer == null)
+            {
+                return;
+            }
+            m_AbandonedPlayer = m_PendingPlayer;
+            m_PendingPlayer = null;
+            // The same values as after a swap: the playing clip is the current one.
+            m_LoadingState = LoadingStateType.Ready;
+            m_LoadingVideoFile = m_PlayingVideoFile;
+        }
+
+        // 最近一次请求的视频所在的播放器
+        private MediaPlayer LastRequestedPlayer
+        {
+            get
+            {
+                return m_PendingPlayer != null ? m_PendingPlayer : PlayingPlayer;
             }
         }
 
@@ -341,6 +384,7 @@
             // The playing file changes here and not when the clip opens, so the new clip's key
             // frames start firing only once its first frame is ready.
             m_PlayingVideoFile = m_LoadingVideoFile;
+            m_PendingPlayer = null;
 
             // Apply the current playback rate
             if (m_PlaybackRate >= 0f)
@@ -361,11 +405,22 @@
         #region AVProVideo MediaPlayer
 
         /// <summary>
-        /// Both players share this handler and the sender is not checked, so an event from either
-        /// player takes the same path.
+        /// Both players share this handler. The sender decides whether the event belongs to a load
+        /// that was given up, and whether the end of playback or an error counts.
         /// </summary>
         private void OnMediaPlayerEvent(MediaPlayer mediaPlayer, MediaPlayerEvent.EventType eventType, ErrorCode errorCode)
         {
+            if (m_AbandonedPlayer != null && mediaPlayer == m_AbandonedPlayer)
+            {
+                // Autoplay may have started the unwanted clip, so it is paused, not shown.
+                if (eventType == MediaPlayerEvent.EventType.FirstFrameReady)
+                {
+                    mediaPlayer.Control.Pause();
+                    m_AbandonedPlayer = null;
+                }
+                return;
+            }
+
             switch (eventType)
             {
                 case MediaPlayerEvent.EventType.MetaDataReady:
@@ -392,7 +447,22 @@
                     Notify(kEventFirstFrameReady);
                     break;
 
+                case MediaPlayerEvent.EventType.Error:
+                    // After a failed load, the end of the clip still playing counts again. A
+                    // single player stays pending, because it no longer holds the playing clip.
+                    if (m_DoubleBuffering && mediaPlayer == m_PendingPlayer)
+                    {
+                        m_PendingPlayer = null;
+                    }
+                    break;
+
                 case MediaPlayerEvent.EventType.FinishedPlaying:
+                    // The old clip may end while the next one loads. That is not the end of the
+                    // clip requested last.
+                    if (mediaPlayer != LastRequestedPlayer)
+                    {
+                        break;
+                    }
                     if (animator != null)
                     {
                         // The Animator controller needs a bool parameter with this name.
